The over-range module picker only looks at which external pressure modules are online at the moment it opens. If module A or B is plugged in or drops off while the picker is open, the list never changes. A newly connected module cannot be chosen without leaving and re-entering the screen. A module that went offline can still be tapped, which opens its history anyway. The list should follow the modules' current online state and keep B directly under A without gaps or overlap. Tapping a module that has just gone offline should not open its history.

Today the constructor sets `liExtA.Visible` from `Entity.ExtPA.IsOnline` and `liExtB.Visible` from `Entity.ExtPB.IsOnline`. When A is offline it also moves B up with `liExtB.Top = liExtA.Top`. A comment says this plainly: visibility reflects online state only at construction and is not refreshed later. Nothing else in the form touches either item's visibility or position afterwards. The picker is a snapshot of one instant.

That is a poor fit for what the screen is for. External pressure modules get connected and disconnected, and a maintenance user may well open this screen and then plug a module in. Two failures follow. First, a module that comes online stays hidden until the user backs out and comes in again. The menu form creates the picker fresh with `new PMOverRangeModuleForm(this.Role)` each time, so only a new instance helps. Second, a module that goes offline stays listed. Its tap handler opens `PMOverRangeInfoForm` with `Entity.ExtPA` or `Entity.ExtPB` regardless of state.

There is also a layout trap hidden in the one-time logic. Once B has been moved to A's slot, nothing moves it back. If anything were to show A again, A and B would sit on top of each other at y=120. So a fix cannot just re-run the two `Visible` assignments. Position has to be recomputed together with visibility each time, from the current state in both directions.

I want one place that owns this decision, a private method called from the constructor and from every later refresh. It reads both online flags once, shows A if A is online, and puts B at `liExtA.Bottom` when A is online or at `liExtA.Top` when it is not. Then it shows B if B is online. A itself never moves, so its designer position of y=120 with a height of 75 is the anchor. `liExtA.Bottom` gives 195, exactly where the designer placed B, so the two-item layout is unchanged from today. I wrap the changes in `SuspendLayout`/`ResumeLayout(false)`, matching how the constructor already handles layout. When the method runs inside the constructor, the nested suspend simply keeps the outer suspension in force.

I deliberately do not compare against the items' current `Visible` values to skip work. In Windows Forms the `Visible` getter reports false while the parent form is not yet shown, even after being set to true. That makes such a check unreliable during construction. Setting `Visible` and `Top` to the values they already have is a no-op for a control, so always assigning them is both simpler and correct.

How the refresh gets triggered is the real design choice. The module entity is only used here through `Image` and `IsOnline`, apart from being passed to the detail form. I do not want to guess at change notifications it might or might not expose, so polling is the honest option given what this form already relies on. A `System.Windows.Forms.Timer` ticks on the UI thread, so its handler can touch the list items directly without marshalling. I qualify the type fully so there is no doubt about which timer is meant. A one-second interval is quick enough that a newly connected module appears almost as soon as the user looks. Reading two boolean properties once a second is negligible work. The interval sits in a named constant rather than inline.

Polling alone leaves a window of up to one tick in which a module has gone offline but its item is still showing. The tap handlers therefore check `IsOnline` of their own module before opening anything. If the module is offline, they refresh the list at once, so the stale item disappears under the user's finger, and return without opening the detail form. This is the behaviour the task asks for: no history screen for a module that is gone.

While a detail form is open modally, the timer would keep firing behind it. The dialog loop still pumps messages, and the picker would relayout items nobody can see. I stop the timer for the duration of `ShowDialog` and, in a `finally`, refresh once and restart it. That way the list is right the moment the user returns, even if the module state changed while they were reading the history, and even if the dialog throws. The existing `using` block around the detail form stays as it is, so the detail form is still disposed when its dialog closes.

The timer must be cleaned up with the form. The menu wraps the picker in a `using` block, so `Dispose(true)` runs when the user leaves. In `Dispose` I disable and dispose the timer when disposing and null the field, next to the existing `components` handling. I do not route it through `components`, because the designer code leaves that container null and I prefer not to restructure the designer section for this.

Two concrete cases show the difference. Suppose A is offline and B online when the form opens. Today B is shown at y=120 and A hidden. If A is then connected, A stays hidden forever and only B can be chosen. With the change the initial picture is the same, B at 120 and A hidden. Within about a second of A coming online, A appears at 120 and B moves down to 195. Now suppose both are online at the start and B is unplugged. Today B stays listed at 195, and tapping it opens the history for `Entity.ExtPB` even though it is offline. With the change B disappears on the next tick, and a tap that lands before that tick just hides B and opens nothing.

Edge cases are mostly about ordering and the both-offline state. If both modules are offline, both items are hidden and B is parked at A's slot. That is harmless, and when B alone comes back it shows at the top as it should. If A drops off while B's detail form is open, the refresh after the dialog closes moves B up. The role stored in `_role` is passed on exactly as before. The item texts and icons are still set once in the constructor, since nothing in the task asks for them to change.

Several comments become false and need mending. The file header says only the modules online at that moment are shown. The class summary says the modules are those online when the form opened. The constructor comment says visibility is not refreshed later. The designer summary says the constructor decides which items show and where B sits. Each is rewritten to describe the ongoing check.

A test, most likely a manual or UI-level one given the platform, should pin down a few things. Connecting A after opening makes A appear at y=120 with B at y=195 and no overlap. Disconnecting A moves B to y=120. Tapping an item whose module has just gone offline opens no detail form and hides the item. Returning from a detail form reflects any state change made while it was open. Closing the picker leaves no timer ticking.

@@ -1,9 +1,10 @@
 /*
  * Shows one list item per external pressure module, A and B, and lets the user open either
  * module's over-range history. The constructor sets each item's icon and text from the module
- * entity, shows only the modules online at that moment, and moves B up when A is hidden. Tapping
- * an item opens PMOverRangeInfoForm modally with that item's text, its module and the role this
- * form was built with.
+ * entity. Only the modules that are online show; the list is checked again once a second and
+ * after each detail form closes, and B sits in A's slot whenever A is hidden. Tapping an item
+ * opens PMOverRangeInfoForm modally with that item's text, its module and the role this form
+ * was built with, unless the module has gone offline since the last check.
  */
 namespace SOLVIZA.UI.Setup.Services.Maintenance
 {
@@ -18,15 +19,25 @@
     using XmasCE.Application.Core;
 
     /// <summary>
-    /// Offers the external pressure modules that were online when the form opened, each leading to
-    /// its over-range history.
+    /// Offers the external pressure modules that are currently online, each leading to its
+    /// over-range history.
     /// </summary>
     public class PMOverRangeModuleForm : ucForm
     {
         /// <summary>
+        /// Milliseconds between two checks of the modules' online state.
+        /// </summary>
+        private const int OnlineCheckInterval = 1000;
+
+        /// <summary>
         /// Used only to pass on to each detail form.
         /// </summary>
         private CalibrationRole _role;
+
+        /// <summary>
+        /// Keeps the list in step with the modules' online state while the form is open.
+        /// </summary>
+        private System.Windows.Forms.Timer _onlineTimer;
 
         public PMOverRangeModuleForm(CalibrationRole role)
         {
@@ -44,35 +55,85 @@
             liExtB.HeadText = StringsManager.GetString("ExtB");
             liExtB.Tapped += new EventHandler(liExtB_Tapped);
 
-            // Visibility reflects online state only at construction and is not refreshed later.
-            liExtA.Visible = Entity.ExtPA.IsOnline;
-            liExtB.Visible = Entity.ExtPB.IsOnline;
-            // When A is offline, B moves up into A's slot so no gap is left above it.
-            if (!Entity.ExtPA.IsOnline)
-            {
-                liExtB.Top = liExtA.Top;
-                liExtB.Visible = Entity.ExtPB.IsOnline;
-            }
+            // Visibility follows the online state: it is set here and checked again on every tick
+            // of the timer and after a detail form closes.
+            UpdateModuleItems();
+            _onlineTimer = new System.Windows.Forms.Timer();
+            _onlineTimer.Interval = OnlineCheckInterval;
+            _onlineTimer.Tick += new EventHandler(onlineTimer_Tick);
+            _onlineTimer.Enabled = true;
             this.ResumeLayout(false);
         }
 
         #region Form events
         void liExtA_Tapped(object sender, EventArgs e)
         {
-            // The using block disposes the detail form once its dialog closes. B's handler does
-            // the same with ExtPB.
-            using (PMOverRangeInfoForm form = new PMOverRangeInfoForm(liExtA.HeadText, Entity.ExtPA, _role))
-            {
-                form.ShowDialog();
+            // The module may have gone offline since the last check; its history is then not
+            // opened and the list is brought up to date instead. B's handler does the same.
+            if (!Entity.ExtPA.IsOnline)
+            {
+                UpdateModuleItems();
+                return;
+            }
+            _onlineTimer.Enabled = false;
+            try
+            {
+                // The using block disposes the detail form once its dialog closes. B's handler
+                // does the same with ExtPB.
+                using (PMOverRangeInfoForm form = new PMOverRangeInfoForm(liExtA.HeadText, Entity.ExtPA, _role))
+                {
+                    form.ShowDialog();
+                }
+            }
+            finally
+            {
+                UpdateModuleItems();
+                _onlineTimer.Enabled = true;
             }
         }
 
         void liExtB_Tapped(object sender, EventArgs e)
         {
-            using (PMOverRangeInfoForm form = new PMOverRangeInfoForm(liExtB.HeadText, Entity.ExtPB, _role))
-            {
-                form.ShowDialog();
-            }
+            if (!Entity.ExtPB.IsOnline)
+            {
+                UpdateModuleItems();
+                return;
+            }
+            _onlineTimer.Enabled = false;
+            try
+            {
+                using (PMOverRangeInfoForm form = new PMOverRangeInfoForm(liExtB.HeadText, Entity.ExtPB, _role))
+                {
+                    form.ShowDialog();
+                }
+            }
+            finally
+            {
+                UpdateModuleItems();
+                _onlineTimer.Enabled = true;
+            }
+        }
+
+        void onlineTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateModuleItems();
+        }
+        #endregion
+
+        #region Module state
+        /// <summary>
+        /// Shows the items of the modules that are online now. B sits directly under A while A
+        /// shows and takes A's slot otherwise, so there is neither a gap nor an overlap.
+        /// </summary>
+        private void UpdateModuleItems()
+        {
+            bool extAOnline = Entity.ExtPA.IsOnline;
+            bool extBOnline = Entity.ExtPB.IsOnline;
+            this.SuspendLayout();
+            liExtA.Visible = extAOnline;
+            liExtB.Top = extAOnline ? liExtA.Bottom : liExtA.Top;
+            liExtB.Visible = extBOnline;
+            this.ResumeLayout(false);
         }
         #endregion
 
@@ -85,6 +146,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (_onlineTimer != null))
+            {
+                _onlineTimer.Enabled = false;
+                _onlineTimer.Dispose();
+                _onlineTimer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -94,8 +161,8 @@
 
         /// <summary>
         /// Both items start hidden, with A at y=120 and B at y=195, which is 75 pixels lower, the
-        /// same as an item's height. The constructor then decides which items show and where B
-        /// sits.
+        /// same as an item's height. From the constructor on, the form keeps deciding which items
+        /// show and where B sits.
         /// </summary>
         private void InitializeComponent()
         {
